The colour drop-down forgets every pick as soon as it closes. To use a colour again, you have to find it in the palette once more or re-enter it on the HSVA tab, and re-entering a custom colour with a particular alpha is especially tedious.

The drop-down should show a short row of the most recently picked colours, newest first, below the tabs. One click on a colour in the row picks it, just like a grid click. The same colour should not show up twice. Half-transparent colours must look different from their opaque versions.

The form is the shared drop-down for DropDownColorPicker. It holds one selected colour and offers two ways to change it: the palette grid, where a click picks at once through colorPickerGrid_SelectedColorChanged, and the HSVA tab, where btnOK_Click picks whatever the HSVA picker shows. Both paths go through Pick. Pick stores the colour, sets DialogResult to OK and hides the form. Nothing else happens with the colour. The caller reads SelectedColor back and the form keeps no trace of it, so the next opening starts from the caller's current colour and nothing more.

The caller keeps the container in a static field, sColorPickerContainer, and reuses it for every opening. That makes the missing history a gap rather than a design limit. The form already outlives each opening, so a list of recent picks held in an instance field naturally lasts as long as the application. It is shared across every picker that uses the drop-down, which is what a "recently used" row should do. I do not need a static list or any storage outside the form. Keeping it in memory also means no saved setting or file format is touched.

I want all three ways of picking to feed the history, and Pick is where they already meet. So Pick hides the form as before and then records the colour. Recording after Hide matters for two reasons. The OK result and the hide happen exactly as today. Any relayout of the row also happens while the form is off screen, so the user never sees the row shuffle just before the window vanishes.

The row itself is a FlowLayoutPanel docked to the bottom of the form, below the tab control. Docking order depends on the Controls collection. The control added later is docked first, so adding the panel after the tab control lets the panel take the bottom band while the tab control fills what remains. I grow ClientSize from 220 by 230 to 220 by 256 so the tabs keep the height they have today. The extra 26 pixels come from a 20-pixel swatch, a 2-pixel margin on each side and a 1-pixel padding on each side of the panel. Eight swatches take 8 times 24 plus 2, which is 194 pixels, so they fit the 220-pixel width without wrapping. I turn WrapContents off anyway so a long row can never push into a second line that the band has no room for.

The obvious way to refresh the row is to clear it and create new swatches after each pick. That goes wrong for the new path: a click on a recent swatch calls Pick, and Pick would then dispose the very control whose Click handler is still running. Instead, the constructor creates a fixed set of MaxRecentColors swatch panels once. Updating only moves colours into their Tag, shows the first as many as the list holds, hides the rest and invalidates them. A panel is never thrown away, so the sender of a Click is always alive when the handler returns.

While filling the swatches I cannot ask a swatch whether it is visible. Control.Visible reports effective visibility, and the update runs right after Hide, so every swatch would read as hidden. I compute the wanted visibility into a local and assign it. Tag is set to the colour or to null, and both the Paint and Click handlers check that Tag really holds a Color before using it.

I do not use BackColor for the swatches. The HSVA picker produces colours with alpha below 255, and a plain Panel would accept such a colour as its background. Even where a half-transparent BackColor is allowed, it would look like the form behind it rather than like the colour. So each swatch paints itself. It fills white, lays two light grey quadrants over it as a small checker, fills the stored colour with a SolidBrush on top and draws a SystemPens.ControlDark border. An opaque red covers the checker completely. A red with alpha 128 lets the checker show through, so the two can be told apart at a glance, which the task asks for.

Duplicates are removed before the colour goes to the front, and the check compares ToArgb values rather than Color equality. The grid probably hands out named colours, while the HSVA picker builds plain ARGB values. Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal under ==, yet they are the same colour to the user. Comparing by ARGB treats them as one entry, and the newer of the two wins the slot. After the insert, the list is cut back to MaxRecentColors, which I set to 8.

Take an example. I pick Color.Red from the grid, then Color.FromArgb(128, 0, 0, 255) on the HSVA tab. Today both picks leave nothing behind. With the change the list is the half-blue colour first and red second, and the next opening shows two swatches in that order. If I then confirm FromArgb(255, 255, 0, 0) on the HSVA tab, the old red entry has the same ARGB value 0xFFFF0000. The list becomes that red followed by the half-blue colour, still two entries rather than three. After a ninth distinct pick, the oldest colour drops off the end.

Color.Empty has ARGB 0, the same as transparent black. The grid path already refuses Empty, but the HSVA button path has no such check. So the recording step ignores an empty colour rather than storing a swatch that would look like transparent black and pick Empty back. Pick itself still stores and returns whatever it was given, so what the caller receives is unchanged.

Nothing a caller relies on moves. SelectedColor keeps its getter and setter, the grid guard with mSettingColor still keeps the setter's push from counting as a pick, and OnVisibleChanged and OnDeactivate keep their meaning. The swatches are plain panels, so clicking them does not take focus in a way that could trigger Deactivate before the Click arrives. The form's type name stays the same, so lookups through Application.OpenForms by that name still find it. The new List needs System.Collections.Generic in the using block.

A test should open the drop-down, pick a grid colour and then an HSVA colour with reduced alpha, and check that the row holds two shown swatches with the newer colour first. It should pick an ARGB-equal colour again and confirm the count does not grow. After more than eight distinct picks, the count should stop at eight. Clicking a swatch should close the form with DialogResult OK and return that swatch's colour through SelectedColor.

@@ -4,6 +4,7 @@
  * Pick stores the colour, sets OK and hides the form; losing focus hides it with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,19 @@
 		private ColorPickerGrid colorPickerGrid;
 		private ColorPickerHSVA colorPickerHSVA;
 		private Button btnOK;
+		private FlowLayoutPanel pnlRecent;
+
+		/// <summary>
+		/// How many recently picked colours the strip under the tabs keeps.
+		/// </summary>
+		private const int MaxRecentColors = 8;
+		private const int RecentSwatchSize = 20;
+
+		/// <summary>
+		/// Colours picked lately, newest first. The drop-down is reused from one opening to the
+		/// next, so the list lives as long as the form does.
+		/// </summary>
+		private readonly List<Color> mRecentColors = new List<Color>();
 
 		private Color mSelectedColor;
 		/// <summary>
@@ -37,6 +51,7 @@
 			this.colorPickerGrid = new ColorPickerGrid();
 			this.colorPickerHSVA = new ColorPickerHSVA();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.pnlRecent = new System.Windows.Forms.FlowLayoutPanel();
 			this.tabControl.SuspendLayout();
 			this.SuspendLayout();
 
@@ -66,8 +81,15 @@
 			this.btnOK.Text = "Добре";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 
-			this.ClientSize = new System.Drawing.Size(220, 230);
+			this.pnlRecent.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlRecent.Height = 26;
+			this.pnlRecent.Padding = new System.Windows.Forms.Padding(1);
+			this.pnlRecent.WrapContents = false;
+			this.pnlRecent.Name = "pnlRecent";
+
+			this.ClientSize = new System.Drawing.Size(220, 256);
 			this.Controls.Add(this.tabControl);
+			this.Controls.Add(this.pnlRecent);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "ColorPickerTabbedDropDownContainer";
 			this.ShowInTaskbar = false;
@@ -80,6 +102,19 @@
 		public ColorPickerTabbedDropDownContainer()
 		{
 			InitializeComponent();
+			// The swatches are made once and only recoloured later, so none is thrown away while
+			// its own Click is still running.
+			for (int i = 0; i < MaxRecentColors; i++)
+			{
+				Panel swatch = new Panel();
+				swatch.Size = new Size(RecentSwatchSize, RecentSwatchSize);
+				swatch.Margin = new Padding(2);
+				swatch.Cursor = Cursors.Hand;
+				swatch.Visible = false;
+				swatch.Paint += new PaintEventHandler(this.recentSwatch_Paint);
+				swatch.Click += new EventHandler(this.recentSwatch_Click);
+				pnlRecent.Controls.Add(swatch);
+			}
 		}
 
 		public Color SelectedColor
@@ -100,6 +135,64 @@
 			mSelectedColor = color;
 			DialogResult = DialogResult.OK;
 			Hide();
+			RememberColor(color);
+		}
+
+		/// <summary>
+		/// Puts a picked colour at the front of the recent strip, dropping an older copy of it and
+		/// anything past MaxRecentColors.
+		/// </summary>
+		private void RememberColor(Color color)
+		{
+			if (color.IsEmpty)
+				return;
+			// Compare by ARGB: the same colour may come as a named Color from the grid and as a
+			// plain ARGB value from the HSVA picker, and Color equality tells those apart.
+			int argb = color.ToArgb();
+			mRecentColors.RemoveAll(c => c.ToArgb() == argb);
+			mRecentColors.Insert(0, color);
+			if (mRecentColors.Count > MaxRecentColors)
+				mRecentColors.RemoveRange(MaxRecentColors, mRecentColors.Count - MaxRecentColors);
+			UpdateRecentSwatches();
+		}
+
+		private void UpdateRecentSwatches()
+		{
+			for (int i = 0; i < pnlRecent.Controls.Count; i++)
+			{
+				Control swatch = pnlRecent.Controls[i];
+				// Visible is read back as false while the form is hidden, so the wanted state is
+				// worked out here instead of asked of the swatch.
+				bool used = i < mRecentColors.Count;
+				swatch.Tag = used ? (object)mRecentColors[i] : null;
+				swatch.Visible = used;
+				swatch.Invalidate();
+			}
+		}
+
+		private void recentSwatch_Paint(object sender, PaintEventArgs e)
+		{
+			Control swatch = (Control)sender;
+			if (!(swatch.Tag is Color))
+				return;
+			Rectangle bounds = new Rectangle(0, 0, swatch.Width - 1, swatch.Height - 1);
+			int halfWidth = swatch.Width / 2;
+			int halfHeight = swatch.Height / 2;
+			// A see-through colour is laid over a light checker, so its alpha can still be told
+			// apart from the same colour at full strength.
+			e.Graphics.FillRectangle(Brushes.White, bounds);
+			e.Graphics.FillRectangle(Brushes.LightGray, 0, 0, halfWidth, halfHeight);
+			e.Graphics.FillRectangle(Brushes.LightGray, halfWidth, halfHeight, swatch.Width - halfWidth, swatch.Height - halfHeight);
+			using (SolidBrush brush = new SolidBrush((Color)swatch.Tag))
+				e.Graphics.FillRectangle(brush, bounds);
+			e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds);
+		}
+
+		private void recentSwatch_Click(object sender, EventArgs e)
+		{
+			Control swatch = (Control)sender;
+			if (swatch.Tag is Color)
+				Pick((Color)swatch.Tag);
 		}
 
 		private void colorPickerGrid_SelectedColorChanged(object sender, EventArgs e)
